Only normal and virtual nets are stocked before play starts. The first poison, ice or dizzy nets in a round therefore still have to be built at the moment they are fired, when a hitch is most noticeable. Let the game ask for a chosen number of these nets to be ready in advance. A game that does not ask must behave exactly as it does now.

Init sets up the idle list for NET_NORMAL and, as its comment says, builds 30 normal nets and 40 virtual nets up front so that early shots reuse pooled objects. The summary on m_dicIdleNets spells out the rest: Init creates only those two lists, and every other type gets a list on demand from Update. Right after Init there is therefore no entry at all for NET_POISON, NET_ICE or NET_DIZZY, and the first net of each has to be constructed during play. The pool helps the two most common types and leaves these three cold.

I want this to be something the owner asks for, not a bigger default. BY_GameContain calls Init with no arguments and BY_GunMediator creates a container of its own, so building extra attack nets inside Init would charge every user of it, including rooms that may never fire one. A separate public method, FillAttackNets, leaves Init as it is and lets the caller choose both the number and the moment. I considered a general method taking any net type, but it would need the type-to-class choice pulled out of AddNet, which is a larger rearrangement than this need justifies. The three attack types share one class, BY_FishAttckNet, so a short array of types and one loop are enough. NET_SUPER stays on demand, since it is not an attack net.

The argument is the idle stock wanted per type, not a number to add. With the present lines, a lookup for NET_ICE straight after Init finds no key. After FillAttackNets(5) at the same point, poison, ice and dizzy each hold 5 idle nets, 15 objects in all. If the ice list already holds 2 idle nets, the same call builds 3 more; if it holds 6, it builds none and discards none. Repeating the call, for example at the start of each round, therefore does not inflate the pool. Only idle nets count, so nets still live in m_lisNets come on top once they are recycled.

Zero or a negative number builds nothing and at most leaves empty lists behind. That should be harmless provided AddNet also checks that a list has something in it, which is worth confirming. An existing list must be kept and not replaced, because it may hold nets that were already recycled; hence the ContainsKey check before creating one. The summary on m_dicIdleNets also has to mention the new source of lists, or it becomes wrong.

A test should pin down that Init alone still creates no attack lists, that FillAttackNets(5) gives exactly 5 idle BY_FishAttckNet objects for each of the three types, that a second identical call changes nothing, and that the normal and virtual lists are untouched. Nothing calls the method yet, so choosing a sensible number and calling it, probably next to the Init call in BY_GameContain, remains a separate step.

@@ -14,9 +14,17 @@
     {
         private GameObject m_netContain = new GameObject("netContain");
         public List<BY_NetBase> m_lisNets = new List<BY_NetBase>();
+        // The net types built as BY_FishAttckNet, which FillAttackNets can stock ahead of play.
+        private static readonly BY_GameGlobalParam.NetClassType[] m_attackNetTypes = new BY_GameGlobalParam.NetClassType[]
+        {
+            BY_GameGlobalParam.NetClassType.NET_POISON,
+            BY_GameGlobalParam.NetClassType.NET_ICE,
+            BY_GameGlobalParam.NetClassType.NET_DIZZY
+        };
         /// <summary>
-        /// Idle nets keyed by net class type. Init creates the NET_NORMAL and NET_VIRTUAL lists and
-        /// Update creates others on demand, so AddNet checks ContainsKey before indexing.
+        /// Idle nets keyed by net class type. Init creates the NET_NORMAL and NET_VIRTUAL lists,
+        /// FillAttackNets creates the poison, ice and dizzy lists if it is called, and Update creates
+        /// others on demand, so AddNet checks ContainsKey before indexing.
         /// </summary>
         public Dictionary<BY_GameGlobalParam.NetClassType, List<BY_NetBase>> m_dicIdleNets = new Dictionary<BY_GameGlobalParam.NetClassType, List<BY_NetBase>>();
 
@@ -57,6 +65,26 @@
             }
             item.SetNetInfo(netGeneral, this.m_netContain);
             this.m_lisNets.Add(item);
+        }
+
+        /// <summary>
+        /// Tops up the idle poison, ice and dizzy nets to idleCount each, so their first shots reuse
+        /// pooled objects too. Lists that already hold that many are left alone.
+        /// </summary>
+        public void FillAttackNets(int idleCount)
+        {
+            for (int i = 0; i < m_attackNetTypes.Length; i++)
+            {
+                BY_GameGlobalParam.NetClassType netType = m_attackNetTypes[i];
+                if (!this.m_dicIdleNets.ContainsKey(netType))
+                {
+                    this.m_dicIdleNets[netType] = new List<BY_NetBase>();
+                }
+                while (this.m_dicIdleNets[netType].Count < idleCount)
+                {
+                    this.m_dicIdleNets[netType].Add(new BY_FishAttckNet());
+                }
+            }
         }
 
         public void Init()
